Assigning Options or PackagesRequired on the package selector view model tells nobody, so a bound control or PropertyChanged listener keeps acting on the old value. Both should announce new values under their own names. Setting PackagesRequired to the value it already holds should stay silent.

The setters of Options and PackagesRequired only store into currentFile and isBusy. The summary above Options says so outright: neither raises anything, so listeners are not told when either value changes. In a class that exists to hold bindable properties, that is a gap. A binding reads the value once and then waits for a PropertyChanged that never comes.

The remedy belongs in the two setters, since asking each assigning caller to raise the event would be easy to forget. RaisePropertyChanged is already the route the class uses. The header says the names come from ResourceStrings.Decode, but that takes a numeric key, and I have no key that I know stands for either of these properties. Borrowing one could announce the wrong property. nameof gives exactly the name a binding listens for, and the compiler checks it.

The two setters need slightly different treatment. PackagesRequired is a bool, so comparing first is cheap and keeps a repeated assignment quiet; it also stops a handler that writes the same value back from looping. For Options I prefer to notify on every assignment. An UploadSession is probably a mutable object, and handing the same one in again may well mean that its contents have moved on. In both cases the field has to be written before the event goes out, so that a handler reading the property sees the new value.

Take PackagesRequired at false and assign true: today isBusy becomes true and no event follows, whereas afterwards one event named PackagesRequired follows. Assigning true again raises nothing either way. Assigning a session to Options goes from zero events to one named Options, and to a second if the same session is assigned again. Tests should pin down those counts and names, and that the getter already returns the new value inside the handler. The header and the summary both describe the silent setters, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable properties of the nested PackageSelectorViewModel. Each setter writes its
- * backing field, and most also raise PropertyChanged through RaisePropertyChanged, using a name
- * produced by ResourceStrings.Decode. HasPackageSelected and the two Visibility properties have no
+ * backing field and announces the new value through RaisePropertyChanged. The property names come
+ * from ResourceStrings.Decode, except in Options and PackagesRequired, which use nameof.
+ * HasPackageSelected and the two Visibility properties have no
  * fields of their own; they are computed from the selection and from the isDirty and
  * isInitializing flags. Setting NextEnabled to a new value also posts OnRefreshRequested through
  * asyncOperation. RemoveChangedHandler detaches a handler from closeRequested without taking a
@@ -98,8 +99,8 @@
                 }
             }
             /// <summary>
-            /// This setter raises nothing, and neither does the one for PackagesRequired (backed by
-            /// isBusy), so listeners are not told when either value changes.
+            /// Every assignment notifies, even one that passes the same session again, because the
+            /// contents of that session may have changed since it was last assigned.
             /// </summary>
             public UploadSession Options
             {
@@ -110,6 +111,7 @@
                 set
                 {
                     this.currentFile = value;
+                    this.RaisePropertyChanged(nameof(Options));
                 }
             }
             public NotifyingCollection<ColumnSettingsView.PackageSelectorViewModel.ListItem> List
@@ -169,7 +171,14 @@
                 }
                 set
                 {
+                    // Returning early on an equal value means only a real change notifies, and a
+                    // handler that writes the same value back does not loop.
+                    if (this.isBusy == value)
+                    {
+                        return;
+                    }
                     this.isBusy = value;
+                    this.RaisePropertyChanged(nameof(PackagesRequired));
                 }
             }
             public bool ShowUploadLogTextBox
